The trigger-target lists for "ExamineFeature" and "CompleteDialogue", and the generator encounter choices, silently drop any row whose parent is missing. Such rows are a feature whose location was deleted, a topic whose NPC was deleted, or a spawn point whose monster was deleted. The author never sees these broken rows, so cannot target, fix or remove them from the editor.

They should stay in their lists with a clear placeholder instead: "Missing location", "Missing NPC" or "Missing monster". They should sort after the valid entries, which keep their current labels and order.

As a result, a generator candidate that points at a spawn point with a missing monster will read "Missing monster" instead of "Missing encounter".

Both special branches of `GetStoryEventTargets` use `Join`, which is an inner join, and `GetGeneratorEncounterChoices` does the same for spawn points and monsters. The comments say so: a feature whose `LocationId` matches no location is left out, a topic whose NPC is missing is dropped, and spawn points whose monster is missing drop out.

That is the opposite of what `GetEncounterGenerators` does right below. There, dangling ids get placeholder text such as "Missing object" and "Missing location" instead of vanishing. The inconsistency matters for an authoring tool. A dangling feature, topic or spawn point still exists in the database, and the editor is the place where an author would go to repair it. If the target list hides it, the row is invisible, and an event already pointing at it has no matching choice.

I want a left join in all three queries, with a placeholder label when the parent row is absent. I considered copying the `GetEncounterGenerators` approach: load the names into a dictionary and build everything in memory. I prefer to keep these as database queries. With in-memory sorting, `OrderBy` on names would use .NET string comparison instead of the database collation. That could quietly reorder the valid entries that authors already see. `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty` is the standard pattern EF Core turns into a LEFT JOIN, so ordering stays in SQL. Only the final `Select`, with its interpolated label, runs on the client, exactly as it does today.

Where the orphans sort needs a decision. Left to the database, a null name usually sorts first on SQLite, which would push broken rows to the top and disturb the familiar list. So I order explicitly. The first key is `x.location == null`, where false sorts before true. After that come the existing `Name` and `Noun` (or `Keyword`, or spawn `Id`) keys. Valid rows therefore keep exactly their present relative order, and orphans collect at the end. Among orphans, the secondary key is still the feature noun, topic keyword or spawn id, so their order is stable too. `ThenBy(x => x.location!.Name)` over a null row just yields NULL in SQL, which is harmless because the first key has already separated those rows.

For a concrete case, take a location "Crypt" with feature "altar", and a second feature "bell" whose `LocationId` is 99 with no such location. Today the "ExamineFeature" list is just `(altarId, "Crypt · altar")`. Afterwards it is `(altarId, "Crypt · altar")` followed by `(bellId, "Missing location · bell")`. Likewise, a topic "rumours" whose NPC was deleted appears last as "Missing NPC · rumours". A spawn point whose monster is gone now appears as a `GeneratorEncounterChoice` whose name is "Missing monster", and its `LocationId` is still carried through.

That last change also affects `GetEncounterGenerators`. It builds its `encounters` dictionary from `GetGeneratorEncounterChoices`, so a candidate whose spawn point exists but whose monster is gone now labels as "Missing monster" instead of "Missing encounter". "Missing encounter" remains for candidates whose spawn point row itself is gone. The comment there describes the old drop-out behaviour and has to be rewritten to say this. The comments above the two story branches and above the spawn query also become false and need mending.

The other branches do not change: items, monsters, doors and the location fallback are plain single-table lists with nothing to join. The generator regression that asserts a single generator with two candidates is unaffected, because it only looks at candidate counts, and valid spawn points keep their names. The `MonsterDefinitions` side of the spawn join stays as it is, without `AsNoTracking`, since the change has nothing to do with tracking.

A test should create a feature pointing at a deleted location, a topic pointing at a deleted NPC, and a spawn point pointing at a deleted monster. It should then assert four things. Each dangling row appears last with its placeholder label. Valid entries keep their labels and order. A generator candidate on the orphaned spawn point reads "Missing monster". A candidate whose spawn point is deleted still reads "Missing encounter".

@@ -13,14 +13,25 @@
     public IReadOnlyList<AuthoringEventTarget> GetStoryEventTargets(string triggerType)
     {
         using var context = CreateContext();
-        // This is an inner join, so a feature whose LocationId matches no location is left out.
+        // This is a left join, so a feature whose LocationId matches no location stays in the list
+        // as "Missing location · altar" and sorts after every feature with a real location.
         // The label joins the location name and the feature noun, e.g. "Crypt · altar".
         if (triggerType == "ExamineFeature")
-            return context.LocationFeatures.AsNoTracking().Join(context.Locations.AsNoTracking(), feature => feature.LocationId, location => location.Id, (feature, location) => new { feature, location }).OrderBy(x => x.location.Name).ThenBy(x => x.feature.Noun).Select(x => new AuthoringEventTarget(x.feature.Id, $"{x.location.Name} · {x.feature.Noun}")).ToList();
-        // This is also an inner join: a topic whose NPC is missing is dropped. The label is the
-        // NPC name, then the topic keyword.
+            return context.LocationFeatures.AsNoTracking()
+                .GroupJoin(context.Locations.AsNoTracking(), feature => feature.LocationId, location => location.Id, (feature, locations) => new { feature, locations })
+                .SelectMany(x => x.locations.DefaultIfEmpty(), (x, location) => new { x.feature, location })
+                .OrderBy(x => x.location == null).ThenBy(x => x.location!.Name).ThenBy(x => x.feature.Noun)
+                .Select(x => new AuthoringEventTarget(x.feature.Id, $"{(x.location == null ? "Missing location" : x.location.Name)} · {x.feature.Noun}"))
+                .ToList();
+        // This is also a left join: a topic whose NPC is missing is labelled "Missing NPC" and
+        // sorts last. The label is the NPC name, then the topic keyword.
         if (triggerType == "CompleteDialogue")
-            return context.NpcDialogueTopics.AsNoTracking().Join(context.NpcDefinitions.AsNoTracking(), topic => topic.NpcDefinitionId, npc => npc.Id, (topic, npc) => new { topic, npc }).OrderBy(x => x.npc.Name).ThenBy(x => x.topic.Keyword).Select(x => new AuthoringEventTarget(x.topic.Id, $"{x.npc.Name} · {x.topic.Keyword}")).ToList();
+            return context.NpcDialogueTopics.AsNoTracking()
+                .GroupJoin(context.NpcDefinitions.AsNoTracking(), topic => topic.NpcDefinitionId, npc => npc.Id, (topic, npcs) => new { topic, npcs })
+                .SelectMany(x => x.npcs.DefaultIfEmpty(), (x, npc) => new { x.topic, npc })
+                .OrderBy(x => x.npc == null).ThenBy(x => x.npc!.Name).ThenBy(x => x.topic.Keyword)
+                .Select(x => new AuthoringEventTarget(x.topic.Id, $"{(x.npc == null ? "Missing NPC" : x.npc.Name)} · {x.topic.Keyword}"))
+                .ToList();
         // These four object-related triggers all target item definitions, so they share one list.
         if (triggerType == "TakeObject" || triggerType == "UseObject" || triggerType == "PressObject" || triggerType == "OpenContainer")
             return context.ItemDefinitions.AsNoTracking().OrderBy(item => item.Name).Select(item => new AuthoringEventTarget(item.Id, item.Name)).ToList();
@@ -34,12 +45,14 @@
     public IReadOnlyList<GeneratorEncounterChoice> GetGeneratorEncounterChoices()
     {
         using var context = CreateContext();
-        // Spawn points whose monster definition is missing drop out of the join. Ordering by spawn
-        // id after the monster name keeps several spawns of one monster in a stable order.
+        // Spawn points whose monster definition is missing stay in the list as "Missing monster"
+        // and sort after the rest. Ordering by spawn id after the monster name keeps several
+        // spawns of one monster in a stable order.
         return context.MonsterSpawnPoints.AsNoTracking()
-            .Join(context.MonsterDefinitions, spawn => spawn.MonsterDefinitionId, monster => monster.Id, (spawn, monster) => new { spawn, monster })
-            .OrderBy(x => x.monster.Name).ThenBy(x => x.spawn.Id)
-            .Select(x => new GeneratorEncounterChoice(x.spawn.Id, x.spawn.LocationId, x.monster.Name))
+            .GroupJoin(context.MonsterDefinitions, spawn => spawn.MonsterDefinitionId, monster => monster.Id, (spawn, monsters) => new { spawn, monsters })
+            .SelectMany(x => x.monsters.DefaultIfEmpty(), (x, monster) => new { x.spawn, monster })
+            .OrderBy(x => x.monster == null).ThenBy(x => x.monster!.Name).ThenBy(x => x.spawn.Id)
+            .Select(x => new GeneratorEncounterChoice(x.spawn.Id, x.spawn.LocationId, x.monster == null ? "Missing monster" : x.monster.Name))
             .ToList();
     }
 
@@ -50,8 +63,8 @@
         // id gets placeholder text instead of failing.
         var rooms = context.Locations.AsNoTracking().ToDictionary(x => x.Id, x => x.Name);
         var objects = context.ItemDefinitions.AsNoTracking().ToDictionary(x => x.Id, x => x.Name);
-        // Opens its own context through the call. A candidate whose spawn point was dropped by
-        // that join shows "Missing encounter".
+        // Opens its own context through the call. A candidate whose spawn point no longer exists
+        // shows "Missing encounter"; one whose monster is gone shows "Missing monster".
         var encounters = GetGeneratorEncounterChoices().ToDictionary(x => x.Id, x => x.Name);
         // All candidates are read once and then filtered per generator in memory. Within a
         // generator they keep ascending id order.
